The client tests only ever refund once against the full payment. Nothing checks that a second refund is limited to what is left after earlier refunds, or that a refused refund leaves the order unchanged. A server or client that compares each refund only against the original amount would pass every test today. Add a case that pins down cumulative refunds.

Two client tests use the stand-in today. PayCheckAndRefundPart pays 1234.5, refunds 234.5 once and sees PARTIALLY_REFUNDED. RefusalsComeBackAsErrorBody pays 100 and refunds 100.01, which comes back as fail, 400, INVALID_AMOUNT. In both, the refund is measured against an untouched payment. So the suite cannot tell the difference between "a refund may not exceed the original amount" and "a refund may not exceed what is still refundable". Only the second is correct for partial refunds, and it is the case most likely to go wrong.

Two states of the same order need an explicit check. After one partial refund, a second refund larger than the remainder has to be refused, even though it is still below the original amount. That refusal also has to leave the order as it was. Take a payment of 100 and a first refund of 40. A refund of 60.01 must then fail with the same triple as the over-refund case, and a refund of exactly 60 must succeed with the amount "60.00". An implementation that only compares against the original 100 would accept 60.01 and refund 100.01 in total.

I am adding this as a new fact rather than extending PayCheckAndRefundPart. That test already reads as the straight success path, with its own comment about 1234.50. A separate test with its own order id and small round numbers keeps the arithmetic readable. I am also not putting it in RefusalsComeBackAsErrorBody, because that test changes Configuration.AuthorizationToken halfway through, and a later step there would have to avoid the broken key.

I only assert what the existing tests already establish about the stand-in:
- Refund results carry Data.Operation.Status and Amount formatted with two decimals.
- Refusals carry Status, Code and ReasonCode.
- A partly refunded order reports PARTIALLY_REFUNDED.

I deliberately skip two things. I do not check the text of the refusal's Reason, because it is unclear whether it quotes the remaining 60.00 or the paid 100.00. I do not check the status after the final refund, because the stand-in's name for a fully refunded order is not established anywhere here. The stand-in probably already tracks the refunded sum, since it reports PARTIALLY_REFUNDED, but whether it checks new refunds against the remainder is exactly what this test pins down.

The step that checks status again between the refused refund and the final one guards against a refusal that still books the amount. The final 60 succeeding also shows that nothing was taken by the refused 60.01. The header comment lists what the tests cover, so it gets a mention of cumulative refunds. The stand-in itself, CreateClient and Configuration stay as they are, so the derived payment processor tests are unaffected.

@@ -2,8 +2,8 @@
  * YandexPayStandIn runs a YandexPayServer on a free loopback port while a test instance lives, and
  * exposes a matching YPayConfiguration and a client factory. xUnit builds a new test class
  * instance per test and disposes it afterwards, so each test gets its own server and its own
- * mutable Configuration. YPayClientTests uses it to check pay, status and refund calls and the
- * shape of refusals.
+ * mutable Configuration. YPayClientTests uses it to check pay, status and refund calls, that
+ * refunds count against what is left of the payment, and the shape of refusals.
  */
 using System;
 using System.Net;
@@ -73,6 +73,26 @@
         }
 
         [Fact]
+        public async Task RefundsCountAgainstWhatIsLeft()
+        {
+            var client = CreateClient(Configuration);
+            var orderId = Guid.NewGuid();
+            await client.Pay(orderId, 100m, "p.on-token");
+
+            var first = await client.Refund(orderId, 40m);
+            Assert.Equal(("SUCCESS", "40.00"), (first.Data.Operation.Status, first.Data.Operation.Amount));
+
+            // Only 60.00 is left after the first refund, so 60.01 is refused even though it is
+            // below the 100.00 paid, and the refusal leaves the order as it was.
+            var tooMuch = await client.Refund(orderId, 60.01m);
+            Assert.Equal(("fail", 400, "INVALID_AMOUNT"), (tooMuch.Status, tooMuch.Code, tooMuch.ReasonCode));
+            Assert.Equal("PARTIALLY_REFUNDED", (await client.CheckStatus(orderId)).Data.Order.PaymentStatus);
+
+            var rest = await client.Refund(orderId, 60m);
+            Assert.Equal(("SUCCESS", "60.00"), (rest.Data.Operation.Status, rest.Data.Operation.Amount));
+        }
+
+        [Fact]
         public async Task RefusalsComeBackAsErrorBody()
         {
             var client = CreateClient(Configuration);
